The web part designer wrapper lets late-bound clients drive the designer, but not the web part being designed. A client that wants to change a title or width must reach the underlying component itself, convert its values, and bypass the designer host, so the change is not a proper undoable design-time action. Clients should be able to read, set and reset the web part's properties by name through the wrapper, and set several as one undo step. Simple values such as "200px" should be accepted, and a misspelled name must change nothing. Existing members and their DispIds must stay as they are.

The header comment states the contract: every property and method forwards to the one inner designer, and late-bound COM clients come in through the DispId-numbered members. That works for asking the designer for its persistence content or handing it a clone. It does nothing for the most ordinary design-time action, changing a property of the web part itself.

A client can hold this wrapper and still have no good way to set a title. It has to get at the component, find the property, produce a value of the right type, and then tell the designer host. A late-bound client is badly placed for the last two steps. If it skips the host, the value changes without a designer transaction around it, so there is no single unit for the host to undo.

The framework already has the right tool. ControlDesigner has a public static InvokeTransactedChange, which takes the component, a callback, a description and an optional member, and runs the callback inside a designer transaction. A static method is out of reach for a late-bound client, and so is building a callback delegate. That is why the wrapper should own this step instead of merely exposing the static method.

I considered one generic member that forwards a callback to InvokeTransactedChange. It would fit the forwarding style, but it would serve only managed callers, who can already call the framework method directly. Members that take a name and a value are what an automation client can actually use, so I go with those: get, set, reset, and a set that takes a dictionary.

Properties are looked up with TypeDescriptor.GetProperties on the component, not with reflection on its class. For a sited component this gives the view that design-time filtering has shaped, which is the one a property grid works from. The lookup ignores case, because late-bound languages usually do, and a client writing "title" means Title.

Take SetComponentProperty("title", "News", "Set title"). Today the wrapper has no member that answers this, so a late-bound call fails at name lookup. With the new lines, FindProperty returns the Title descriptor. "News" is already a string, so ConvertPropertyValue returns it untouched, the descriptor sets it inside the transaction, and the call returns true.

Values need more care for a property such as Width, whose type is Unit. A client passes "200px", which is not an instance of Unit. ConvertPropertyValue asks the property's own converter whether it accepts a string and then converts with the invariant culture, giving a Unit of 200 pixels. I pick the invariant culture so that a script means the same thing on every machine. When the converter does not accept the type, the value goes on unchanged and the descriptor decides; I don't want to invent numeric coercions here.

The dictionary form is where ordering matters. If names were resolved inside the callback, a pair such as Title = "News" and Widht = "200px" might set the title before failing on the typo. So the first loop resolves every name and converts every value, and only afterwards does the transaction open. The typo then raises an ArgumentException whose message begins "The component has no property named 'Widht'." and the title keeps its old value.

One failure remains possible inside the callback: a property setter that rejects its value. The exception leaves the callback before it returns true, so the transaction should end uncommitted. Whether values set earlier in the same batch are rolled back then depends on the designer host, and I don't promise more than that in the comments.

Read-only properties need an explicit check. As far as I know, the reflection-based descriptor quietly ignores SetValue on a read-only property, which would let the wrapper report success for a change that never happened. FindProperty therefore takes a flag for writing and throws InvalidOperationException in that case. Reading such a property stays allowed.

The set and reset members return a bool because a host may decline a change, for instance when a source control checkout is cancelled, and the callback then probably never runs. ChangeComponent starts from false and takes the callback's result only if it runs. Reset also returns false without opening a transaction when CanResetValue says there is nothing to reset, and an empty dictionary does the same, so neither leaves an empty undo step behind.

There are two unready states. With no component at all, GetDesignedComponent throws and says that Initialize has to come first. With a component that has no site or no IDesignerHost, reading still works, but ChangeComponent refuses with its own message instead of letting the framework fail in a less obvious way. CanChangeComponent exposes the same test, so a client can ask before it tries.

DispIds are the compatibility risk. Existing numbers can't move, so the new members take 51 to 56 and sit beside the members they resemble. The comment on numbering says the ids run from 0 to 49 in declaration order, while AsClrObject already carries 50; with the additions both the range and the ordering claim would be wrong, so I restate them. The header's claim that everything forwards also needs narrowing. The two set overloads, one for object and one for ClrObject, follow the pattern RegisterClone uses, each with its own id. Inside the class I write System types in full, since an unqualified name could resolve to a VallaRel type.

A test should host a web part in a design surface with a real IDesignerHost and pin a few things: a case-insensitive set, "200px" arriving as a Unit, one transaction opened for a two-entry dictionary, and a misspelled key leaving the other property untouched with no transaction opened. It should also check that a read-only property throws on set but not on get, that an empty dictionary returns false, and that a component without a host makes CanChangeComponent false. Checking that ids 0 to 50 still map to the same members would guard the late-bound clients.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ASP.NET System.Web.UI.Design.WebControls.WebParts.WebPartDesigner in a VallaRel type so
  * that callers can reach it, including late-bound COM clients through the DispId-numbered members.
- * Every property and method forwards to the one inner designer held in _WebPartDesigner. Each
+ * Apart from the component property members (DispIds 51 to 56), every property and method forwards
+ * to the one inner designer held in _WebPartDesigner. Those six work on the component being
+ * designed: they find its properties by name and make changes in a designer transaction. Each
  * first casts that designer to the base class that declares the member (ComponentDesigner,
  * HtmlControlDesigner or ControlDesigner), then converts arguments and results between VallaRel
  * and System types with casts or ClrUtils helpers. Implicit operators turn the wrapper into the
@@ -101,7 +103,8 @@
 
 
 		/// <summary>
-		/// DispIds run from 0 to 49 in declaration order and are the identifiers late-bound COM
+		/// DispIds 0 to 50 run in declaration order, while 51 to 56 sit beside the members they
+		/// relate to. The next free one is 57. They are the identifiers late-bound COM
 		/// callers use, so renumbering or reordering members changes what those callers invoke.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -244,6 +247,22 @@
 		}
 
 
+		/// <summary>
+		/// True when the designed component is sited in a designer host, which the members that
+		/// change component properties need for their transaction.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(51)]
+		public bool CanChangeComponent
+		{
+			get
+			{
+				System.ComponentModel.IComponent component = ((System.ComponentModel.Design.ComponentDesigner)this._WebPartDesigner).Component;
+				return component != null && component.Site != null
+					&& component.Site.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) != null;
+			}
+		}
+
+
 		[System.Runtime.InteropServices.DispId(11)]
 		public VallaRel.ComponentModel.Design.DesignerVerbCollection Verbs
 		{
@@ -298,6 +317,17 @@
 			return ((System.Web.UI.Design.ControlDesigner)this._WebPartDesigner).GetPersistenceContent();
 		}
 		
+		/// <summary>
+		/// Reads a property of the designed component by name, ignoring case. The value is returned
+		/// as the System object, not wrapped.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(52)]
+		public object GetComponentProperty(string name)
+		{
+			System.ComponentModel.IComponent component = GetDesignedComponent();
+			return FindProperty(component, name, false).GetValue(component);
+		}
+		
 		[System.Runtime.InteropServices.DispId(18)]
 		public void Localize(IDesignTimeResourceWriter resourceWriter)
 		{
@@ -373,6 +403,48 @@
 			((System.Web.UI.Design.ControlDesigner)this._WebPartDesigner).RegisterClone(VallaRel.Common.ClrUtils.UnwrapObject(original), VallaRel.Common.ClrUtils.UnwrapObject(clone));
 		}
 		
+		/// <summary>
+		/// Sets one property of the designed component in a designer transaction labelled with the
+		/// description. Returns false if the designer host did not let the change run.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(53)]
+		public bool SetComponentProperty(string name, object value, string description)
+		{
+			System.ComponentModel.IComponent component = GetDesignedComponent();
+			System.ComponentModel.PropertyDescriptor property = FindProperty(component, name, true);
+			object converted = ConvertPropertyValue(property, VallaRel.Common.ClrUtils.UnwrapObject(value));
+			return ChangeComponent(component, property, description, delegate(object context)
+			{
+				property.SetValue(component, converted);
+				return true;
+			});
+		}
+		
+		[System.Runtime.InteropServices.DispId(54)]
+		public bool SetComponentProperty(string name, ClrObject value, string description)
+		{
+			return SetComponentProperty(name, (object) VallaRel.Common.ClrUtils.UnwrapObject(value), description);
+		}
+		
+		/// <summary>
+		/// Returns false without opening a transaction when the property has nothing to reset.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(55)]
+		public bool ResetComponentProperty(string name, string description)
+		{
+			System.ComponentModel.IComponent component = GetDesignedComponent();
+			System.ComponentModel.PropertyDescriptor property = FindProperty(component, name, true);
+			if (!property.CanResetValue(component))
+			{
+				return false;
+			}
+			return ChangeComponent(component, property, description, delegate(object context)
+			{
+				property.ResetValue(component);
+				return true;
+			});
+		}
+		
 		[System.Runtime.InteropServices.DispId(29)]
 		public void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
 		{
@@ -425,6 +497,36 @@
 		public void InitializeNewComponent(VallaRel.Collections.IDictionary defaultValues)
 		{
 			((System.ComponentModel.Design.ComponentDesigner)this._WebPartDesigner).InitializeNewComponent(VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary>(defaultValues));
+		}
+
+		/// <summary>
+		/// Sets several properties, keyed by name, in one designer transaction. Every name is
+		/// resolved and every value converted before it opens, so a bad name changes nothing. An
+		/// empty dictionary returns false.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(56)]
+		public bool SetComponentProperties(VallaRel.Collections.IDictionary values, string description)
+		{
+			System.ComponentModel.IComponent component = GetDesignedComponent();
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.ComponentModel.PropertyDescriptor, object>> changes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.ComponentModel.PropertyDescriptor, object>>();
+			foreach (System.Collections.DictionaryEntry entry in VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary>(values))
+			{
+				System.ComponentModel.PropertyDescriptor property = FindProperty(component, VallaRel.Common.ClrUtils.UnwrapObject(entry.Key) as string, true);
+				object converted = ConvertPropertyValue(property, VallaRel.Common.ClrUtils.UnwrapObject(entry.Value));
+				changes.Add(new System.Collections.Generic.KeyValuePair<System.ComponentModel.PropertyDescriptor, object>(property, converted));
+			}
+			if (changes.Count == 0)
+			{
+				return false;
+			}
+			return ChangeComponent(component, null, description, delegate(object context)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<System.ComponentModel.PropertyDescriptor, object> change in changes)
+				{
+					change.Key.SetValue(component, change.Value);
+				}
+				return true;
+			});
 		}
 
 		[System.Runtime.InteropServices.DispId(36)]
@@ -544,5 +646,63 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_WebPartDesigner);
 		}
+
+		private System.ComponentModel.IComponent GetDesignedComponent()
+		{
+			System.ComponentModel.IComponent component = ((System.ComponentModel.Design.ComponentDesigner)this._WebPartDesigner).Component;
+			if (component == null)
+			{
+				throw new System.InvalidOperationException("Initialize must be called before component properties are used.");
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// Uses TypeDescriptor so that the properties are the ones the design-time view shows.
+		/// </summary>
+		private static System.ComponentModel.PropertyDescriptor FindProperty(System.ComponentModel.IComponent component, string name, bool forWriting)
+		{
+			System.ComponentModel.PropertyDescriptor property = string.IsNullOrEmpty(name) ? null : System.ComponentModel.TypeDescriptor.GetProperties(component).Find(name, true);
+			if (property == null)
+			{
+				throw new System.ArgumentException("The component has no property named '" + name + "'.", "name");
+			}
+			if (forWriting && property.IsReadOnly)
+			{
+				throw new System.InvalidOperationException("The property '" + property.Name + "' is read-only.");
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Converts with the property's own converter where it accepts the value's type. Any other
+		/// value is returned as it is.
+		/// </summary>
+		private static object ConvertPropertyValue(System.ComponentModel.PropertyDescriptor property, object value)
+		{
+			if (value != null && !property.PropertyType.IsInstanceOfType(value) && property.Converter.CanConvertFrom(value.GetType()))
+			{
+				return property.Converter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The result stays false if the designer host never runs the callback.
+		/// </summary>
+		private bool ChangeComponent(System.ComponentModel.IComponent component, System.ComponentModel.MemberDescriptor member, string description, System.Web.UI.Design.TransactedChangeCallback change)
+		{
+			if (!this.CanChangeComponent)
+			{
+				throw new System.InvalidOperationException("The component is not sited in a designer host.");
+			}
+			bool applied = false;
+			System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(component, delegate(object context)
+			{
+				applied = change(context);
+				return applied;
+			}, null, description, member);
+			return applied;
+		}
 	}
 }
